Once a request to open a popup is waiting its turn behind another one, there is no way to take it back. If the player moves on or the reason for the popup goes away, it still slides in when its turn comes, unless it is already open or barred in the tutorial. Calling code also cannot tell whether a popup is waiting.

Let callers withdraw the waiting requests for one named popup, or all of them, and learn whether anything was withdrawn. Also let them ask whether a named popup is waiting. Requests behind a withdrawn one must still open in order. Popups already open or being created stay untouched, and callers that withdraw nothing notice no change.

Open requests are serialised by two counters: ticketGiven is the next number to hand out, and currentTicket is the number allowed to proceed. A request that has to wait sits in WaitTickerNumber, which polls once per frame until currentTicket equals its own number. It then looks up the popup and, unless that popup is by then open or barred in the tutorial, starts CreatePopup for it.

The gap is that the waiting request lives only in the local state of that coroutine. The ticket number, the name and the hash are parameters, and no field records that the request exists. Other code therefore has nothing to inspect and nothing to cancel. GetLoadedPopup does not help, because it searches the open stack and gives null for a popup that is waiting just as it does for one nobody has asked for.

This matters because a wait can be long in interface terms. The request ahead has to load its bundle and finish its slide before the number moves on, and in that time the player may well have left the screen that wanted the second popup. The wish to open it is stale, yet it is still carried out.

The obvious shortcut is to stop the waiting coroutine, and I reject it. Each ticket has to be consumed by someone: if the coroutine holding number 2 simply vanishes, currentTicket reaches 2 and stays there, and every later request waits for ever. Lowering ticketGiven instead is no better, since later requests may already hold higher numbers. The withdrawn request has to stay alive until its turn and then step aside, which is what the routine already does for a popup that turns out to be open or barred.

So I keep a dictionary from ticket number to popup name, waitingTickets, and let the coroutine own its entry. It registers itself on entry and removes the entry when its number comes up. Withdrawing a request just means taking the entry out early. Dictionary.Remove returns false when the key is missing, so that one call both cleans up and tells the coroutine whether it was withdrawn; if so, it advances currentTicket and ends.

I key by ticket and not by name because the same popup can be asked for more than once while it waits, and because it may be asked for again after a withdrawal. With a set of withdrawn names, a fresh request for the same popup would be swallowed by the earlier cancellation. With numbers, the new request has its own entry and is unaffected. Withdrawing by name removes every entry carrying that name, since a caller who no longer wants the popup hardly wants the second copy of the request.

Registration belongs at the top of WaitTickerNumber and not at the places that start it. StartCoroutine runs the body up to its first yield straight away, so the entry exists by the time the opening call returns, and any code that starts this routine is covered without having to remember a second step. It also means no entry can be forgotten and then mistaken for a withdrawal.

Take popups A, B and C requested in quick succession with both counters at 1. A proceeds at once and takes number 1, B waits with 2, C waits with 3, and ticketGiven stands at 4. Today, when A finishes and currentTicket becomes 2, B is created, and C follows when currentTicket becomes 3. With the new code and no withdrawal, the entries are 2 for B and 3 for C, each is removed at its turn, and the sequence is identical. If B is withdrawn while A is loading, the call returns true and only the entry for C remains. When currentTicket reaches 2, B's coroutine finds nothing to remove, raises the counter to 3 and ends, and C goes ahead on its next poll.

A second case is withdrawing a name that is not waiting, say A in the same sequence while it is being created. There is no entry for it, so the call returns false and A opens as before. I want that boundary to be firm: by then a bundle may be loading and the current popup may already have slid away, so undoing it would be a different and much riskier job. An open popup is likewise left to the existing close methods.

Some timing edges need care. A request whose number already equals currentTicket when it enters the routine never yields, so it is registered and removed in one go and can never be withdrawn; that is right, because it is not waiting. A withdrawal that lands after the counter has moved but before the coroutine polls again still takes effect, since the entry is checked only at the poll. I also do the check before GetPopup, so that a withdrawn request with an unknown name does not log an error for something nobody wants any more.

For the public surface I follow what the class does already. The two withdrawing calls are static and go through instance, as the close methods do, and both report with a bool whether anything was withdrawn. The question whether a popup is waiting sits next to GetLoadedPopup and is an instance method like it, since the two answer neighbouring questions. The header comment and the summary of WaitTickerNumber describe who advances the counter, so both need to mention withdrawal or they would be incomplete.

A test should pin the order above all: with A, B and C requested and B withdrawn, C opens after A and B never appears. It should also check that withdrawing everything leaves the two counters equal once the last ticket has been passed over, that a popup asked for again after its withdrawal does open, and that a withdrawal returns false for a popup that is open or being created. A run with no withdrawal should open all three in the order requested.

@@ -3,7 +3,8 @@
  * teardown; the last entry of popupOpenList is the visible popup. Open requests are serialised by
  * tickets. A request that arrives while a popup is moving, or while another request is pending,
  * waits in WaitTickerNumber until currentTicket reaches its number, and CreatePopup advances
- * currentTicket when it finishes. Opening slides the current top left and then either resets it or
+ * currentTicket when it finishes. A waiting request can be withdrawn, and its number is then passed
+ * over when it comes up. Opening slides the current top left and then either resets it or
  * closes everything. Closing slides the top right, unloads its bundle, destroys it and brings the
  * next popup back to the middle. The shared flags popupMoving and destroyingAll block new opens
  * and closes while a tween or bulk close runs.
@@ -83,6 +84,13 @@
 	private int ticketGiven = 1;
 	private int currentTicket = 1;
 
+	/// <summary>
+	/// Popup name of every request still waiting in WaitTickerNumber, by ticket number. Taking an
+	/// entry out withdraws the request; its coroutine keeps running until its number comes up, so
+	/// that the ticket is still consumed.
+	/// </summary>
+	private Dictionary<int, string> waitingTickets = new Dictionary<int, string>();
+
 	private bool isCreating = false;
 	/// <summary>
 	/// Name of the popup whose creation is in progress, used to drop duplicate open requests before
@@ -188,6 +196,43 @@
 			StartCoroutine(WaitTickerNumber(ticketGiven, name, hash));
 			ticketGiven++;
 		}
+	}
+
+	/// <summary>
+	/// Withdraws every request for the named popup that is still waiting for its ticket, and
+	/// returns true when there was at least one. A popup that is open or being created is left
+	/// alone.
+	/// </summary>
+	public static bool CancelWaitingPopup(string name)
+	{
+		// The tickets are collected first because a dictionary can't be changed while it is
+		// being enumerated.
+		List<int> tickets = new List<int>();
+
+		foreach (KeyValuePair<int, string> waiting in instance.waitingTickets)
+		{
+			if (waiting.Value == name)
+				tickets.Add(waiting.Key);
+		}
+
+		for (int i = 0; i < tickets.Count; i++)
+		{
+			instance.waitingTickets.Remove(tickets[i]);
+		}
+
+		return tickets.Count > 0;
+	}
+
+	/// <summary>
+	/// Withdraws all waiting requests, whatever their popup, and returns true when there was at
+	/// least one.
+	/// </summary>
+	public static bool CancelAllWaitingPopups()
+	{
+		bool anyWaiting = instance.waitingTickets.Count > 0;
+		instance.waitingTickets.Clear();
+
+		return anyWaiting;
 	}
 
 	private IEnumerator LoadPopupAssetBundle(AMPopupData popup)
@@ -698,28 +743,49 @@
 	}
 
 	/// <summary>
-	/// Polls each frame until this request's ticket comes up. If the popup is by then open or
-	/// barred in the tutorial, the request advances currentTicket itself so later requests are not
-	/// stuck. Otherwise CreatePopup advances it when done.
+	/// Polls each frame until this request's ticket comes up. If the request has been withdrawn
+	/// meanwhile, or the popup is by then open or barred in the tutorial, the request advances
+	/// currentTicket itself so later requests are not stuck. Otherwise CreatePopup advances it
+	/// when done.
 	/// </summary>
 	private IEnumerator WaitTickerNumber(int ticketNumber, string name, Hashtable hash = null)
 	{
+		// StartCoroutine runs up to the first yield at once, so the request can be withdrawn as
+		// soon as the opening call has returned.
+		waitingTickets[ticketNumber] = name;
+
 		while (ticketNumber != currentTicket)
 			yield return null;
-		
-		AMPopupData popup = GetPopup(name);
-
-		if (GetLoadedPopup(name) != null || (!popup.canOpenInTuto && API_AM_Info._isInTuto))
+
+		// Remove finds nothing when the request was withdrawn during the wait.
+		if (!waitingTickets.Remove(ticketNumber))
 		{
 			currentTicket++;
 			yield break;
 		}
+		
+		AMPopupData popup = GetPopup(name);
+
+		if (GetLoadedPopup(name) != null || (!popup.canOpenInTuto && API_AM_Info._isInTuto))
+		{
+			currentTicket++;
+			yield break;
+		}
 
 		currentPopupCreationName = name;
 		StartCoroutine(CreatePopup(popup, false, hash));
 	}
 	
 	/// <summary>
+	/// True while at least one request for the named popup waits for its ticket; false once the
+	/// popup is being created or open.
+	/// </summary>
+	public bool IsPopupWaiting(string name)
+	{
+		return waitingTickets.ContainsValue(name);
+	}
+
+	/// <summary>
 	/// Searches the open stack from the top and returns null when the popup is not open.
 	/// </summary>
 	public AMPopupData GetLoadedPopup(string name)
